The three numeric settings (suggested space, thread count, part size) keep their fallbacks and lower limits as bare numbers buried inside each getter, so nothing else in the program can refer to them. Their setters also write any value at all, including ones the getter then quietly replaces, which leaves the stored file saying something different from what the program uses. Each stored value should read back as what was set or as the default. The defaults and limits should be available to the rest of the program, and there should be a way to restore all three defaults at once.

Today each numeric property carries its own copy of the same parsing routine. SuggestSpace, ThreadCount and PartSizeKB each fetch the string through GetAppSettingsValue. Each parses it with int.TryParse or long.TryParse into a variable that starts at 0, then compares the result against a hard-coded floor and substitutes a hard-coded default. The numbers are 0 and 0 for suggested space, 1 and 8 for threads, and 100 and 1024 for part size. They appear only as literals in those getter bodies, and the comments beside them explain the behaviour case by case.

The setters are one-liners that call SetAppSettingsValue with value.ToString() and do no checking. The comment on SuggestSpace admits it: a value the getter rejects is still written but reads back as the default. Setting ThreadCount to 0 therefore writes "0" to the file, while every reader of ThreadCount gets 8. The file and the program disagree. Anyone who inspects or copies the configuration sees a thread count that is never actually used, and the disagreement lasts until something else is saved over it.

The hard-coded defaults cause a second problem. The settings form puts SuggestSpace into a numeric control and writes ThreadCount and PartSizeKB back from its own controls. It probably has its own idea of sensible minima, and there is no shared value it could use to stay in step with the getters. There is also no single way to put these three settings back to their defaults. The only way would be to know the three magic numbers and assign them one by one.

I want to collect the rule into one place. The rule is: parse, reject anything outside the accepted range, and fall back to the default. I will add a private GetNumber(key, min, max, fallback) that works in long, and a matching SetNumber(key, value, min, max, fallback). If the value lies outside min..max, SetNumber writes the fallback instead. That makes the stored text always equal to what the getter returns for it. The floors and defaults become public constants at the top of the class: DefaultSuggestSpace, DefaultThreadCount, DefaultPartSizeKB, MinSuggestSpace, MinThreadCount and MinPartSizeKB. Other code can then read them instead of repeating the numbers.

I considered keeping the three getters and only tightening the setters, by copying the floor check into each set accessor. That would add a fourth and fifth copy of literals that already appear twice per property. It would also leave the reading and writing rules free to drift apart. One helper pair, with the same min, max and fallback passed to both, keeps them from drifting. I also considered having the setter throw on out-of-range input. But the getters already treat bad values by substituting the default, and the settings form assigns these properties directly with no exception handling, as far as I know. So writing the default keeps to the file's existing forgiving style and does not introduce a new failure.

The switch from int parsing to long parsing needs care, because SuggestSpace and ThreadCount are int properties. Under the present lines, a stored "3000000000" fails int.TryParse. For suggested space that gives 0, and 0 is not below 0, so it returns 0. For threads that gives 0, which is below 1, so it returns 8. If I parsed into long and then cast, that value would wrap. So the int properties pass int.MaxValue as max, and anything above it takes the fallback. That is 0 for suggested space and 8 for threads, exactly what the present code returns. PartSizeKB passes long.MaxValue, and long.TryParse already fails above that, as it does today.

The other rejection paths also have to match today's results. Present code and new code return the same value for a missing key (GetAppSettingsValue returns null), for unparsable text such as "abc", and for values below the floor. Suggested space gives 0, threads give 8 and part size gives 1024 in all three cases. The boundaries stay as they are: "100" still reads as 100 for part size and "99" reads as 1024, "1" reads as 1 thread and "0" reads as 8, "0" reads as 0 for suggested space and "-5" reads as 0. The parse calls use the same default number style and culture as before, so whitespace and sign handling do not change.

For the setters, the values the getters accept are written exactly as before. Only rejected values change. Setting SuggestSpace to -5 now writes "0" instead of "-5". Setting ThreadCount to 0 writes "8" instead of "0". Setting PartSizeKB to 50 writes "1024" instead of "50". In every one of these cases the getter returns the same number before and after the change, so no reader of the properties sees a different value. Only the raw text in the file changes. Since max for the int setters is int.MaxValue and the value is an int, the upper check never fires there. It matters only for symmetry with the getter.

SetAppSettingsValue still ignores keys that are not in the file, and the numeric setters go through it. So a numeric setting whose key is absent still is not created, and its getter keeps returning the default. I am leaving that behaviour alone. It is a separate question, and the comment in SetAppSettingsValue already describes it accurately.

For restoring defaults, I will add a public ResetNumericSettings at the end of the region. It assigns the three default constants through the properties. Each assignment reopens and saves the file on its own, like every other set in this class. That is slower than one save, but it keeps to the one-key-one-save pattern the header comment describes, and nothing here is hot enough to matter. For keys missing from the file it does nothing, for the reason above. The doc comment says it writes defaults only where the key exists.

The comments need attention too. The per-getter remarks about TryParse leaving i at 0, about clamping "-5", about "0" giving 8 and about "50" reading as 1024 either disappear with the bodies or have to move next to the new one-line accessors. I will keep a short comment on each property stating its concrete read and write behaviour, with the same example values, so the knowledge is not lost. The SuggestSpace setter comment that says values are stored without checks becomes false and must be replaced. The file header says the numeric properties fall back to a default. I will extend it to say that the setters write that default in place of a rejected value and that the defaults can be restored.

Nothing outside this class should need to change. SettingForm assigns ints and longs and reads SuggestSpace into a control's Value, and the property types stay int, int and long. The cloud import test reads the raw thread_count and part_size_kb strings and writes "100" through SetAppSettingsValue directly. It does not touch the normalising setters, so its expectations hold. The settings form could later use the new Min constants to set its control minima, but that belongs to the form, not to this change.

A test should pin down the round trip. Setting ThreadCount to 0 should leave GetAppSettingsValue("thread_count") equal to "8". Setting PartSizeKB to 50 should leave "1024". Setting SuggestSpace to -5 should leave "0". Valid values such as ThreadCount 4 and PartSizeKB 100 should be stored verbatim. Writing "3000000000" raw into suggest_space and thread_count should read back as 0 and 8. Writing "abc" into part_size_kb should read back as 1024. Finally, after ResetNumericSettings, the three raw strings should be "0", "8" and "1024". The test should save and restore the original values around itself, as the existing tests presumably do.

@@ -3,7 +3,8 @@
  * with each property mapped to one key. Every get and every set reopens the file through the two
  * AppSettings helpers, and each set saves immediately. The password and secret key pass through
  * Protect and Unprotect, so only cipher text is written. The numeric properties parse the stored
- * string and fall back to a default when it is missing, unparsable or out of range.
+ * string and fall back to a default when it is missing, unparsable or out of range; their setters
+ * write that default in place of a value the getter would reject, and the defaults can be restored.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 namespace BeltaRia.Util {
     public static class ConfigHelper {
+        // Values the numeric settings read as when their entry is missing, unparsable or out of
+        // range, and the smallest value each accepts.
+        public const int DefaultSuggestSpace = 0;
+        public const int DefaultThreadCount = 8;
+        public const long DefaultPartSizeKB = 1024;
+        public const int MinSuggestSpace = 0;
+        public const int MinThreadCount = 1;
+        public const long MinPartSizeKB = 100;
+
         public static string GetAppSettingsValue(string key) {
             System.Configuration.Configuration cfa = System.Configuration.ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             // An absent key yields null rather than an exception, and callers and the numeric
@@ -62,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number setting. A missing or unparsable value, or one outside min..max,
+        /// reads as fallback.
+        /// </summary>
+        private static long GetNumber(string key, long min, long max, long fallback) {
+            string str = GetAppSettingsValue(key);
+            long i;
+            if (str == null || !long.TryParse(str, out i) || i < min || i > max)
+                return fallback;
+            return i;
+        }
+        /// <summary>
+        /// Writes a whole-number setting. A value the getter would reject is written as fallback,
+        /// so what is stored always reads back as what was set or as the default.
+        /// </summary>
+        private static void SetNumber(string key, long value, long min, long max, long fallback) {
+            if (value < min || value > max)
+                value = fallback;
+            SetAppSettingsValue(key, value.ToString());
+        }
+
         public static string LastIP {
             get { return GetAppSettingsValue("last_ip"); }
             set { SetAppSettingsValue("last_ip", value); }
@@ -85,20 +116,10 @@
 
         #region 权限有关
         public static int SuggestSpace {
-            get {
-                string str = GetAppSettingsValue("suggest_space");
-                int i = 0;
-                // TryParse leaves i at 0 on failure, so a missing or unparsable value reads as 0.
-                if (str != null)
-                    int.TryParse(str, out i);
-                // Negative values are clamped, so "-5" reads as 0.
-                if (i < 0)
-                    i = 0;
-                return i;
-            }
-            // The setter stores any value without checks; a value the getter rejects is still
-            // written but reads back as the default.
-            set { SetAppSettingsValue("suggest_space", value.ToString()); }
+            // A missing, unparsable, negative or too large value reads as 0; "-5" reads as 0.
+            get { return (int)GetNumber("suggest_space", MinSuggestSpace, int.MaxValue, DefaultSuggestSpace); }
+            // A negative value is stored as the default, so setting -5 writes "0".
+            set { SetNumber("suggest_space", value, MinSuggestSpace, int.MaxValue, DefaultSuggestSpace); }
         }
         public static string AccessId {
             get { return GetAppSettingsValue("access_id"); }
@@ -113,32 +134,27 @@
             set { SetAppSettingsValue("bucket_name", value); }
         }
         public static int ThreadCount {
-            get {
-                string str = GetAppSettingsValue("thread_count");
-                int i = 0;
-                if (str != null)
-                    int.TryParse(str, out i);
-                // Zero, negative, missing or unparsable values all read as 8 threads; for example
-                // "0" gives 8.
-                if (i < 1)
-                    i = 8;
-                return i;
-            }
-            set { SetAppSettingsValue("thread_count", value.ToString()); }
+            // Zero, negative, too large, missing or unparsable values all read as 8 threads; for
+            // example "0" gives 8.
+            get { return (int)GetNumber("thread_count", MinThreadCount, int.MaxValue, DefaultThreadCount); }
+            // Setting 0 or less writes "8".
+            set { SetNumber("thread_count", value, MinThreadCount, int.MaxValue, DefaultThreadCount); }
         }
         public static long PartSizeKB {
-            get {
-                string str = GetAppSettingsValue("part_size_kb");
-                long i = 0;
-                if (str != null)
-                    long.TryParse(str, out i);
-                // Values under 100 fall back to 1024 KB: "50" reads as 1024, while "100" reads as
-                // 100.
-                if (i < 100)
-                    i = 1024;
-                return i;
-            }
-            set { SetAppSettingsValue("part_size_kb", value.ToString()); }
+            // Values under 100 fall back to 1024 KB: "50" reads as 1024, while "100" reads as
+            // 100.
+            get { return GetNumber("part_size_kb", MinPartSizeKB, long.MaxValue, DefaultPartSizeKB); }
+            // Setting a value under 100, such as 50, writes "1024".
+            set { SetNumber("part_size_kb", value, MinPartSizeKB, long.MaxValue, DefaultPartSizeKB); }
+        }
+
+        /// <summary>
+        /// Writes the default back to every numeric setting whose key is in the file.
+        /// </summary>
+        public static void ResetNumericSettings() {
+            SuggestSpace = DefaultSuggestSpace;
+            ThreadCount = DefaultThreadCount;
+            PartSizeKB = DefaultPartSizeKB;
         }
         #endregion
     }
